Adding voice, text or photo notes to an acoustic measurement group can leave it half filled. If the incoming sequence fails part way, the items read so far stay in the group, and a retry stores them twice. Passing a group's own note list back to it also breaks, after one extra note has gone in. We want each add call to be all or nothing: the sequence is read to its end before the group changes, and any readable sequence is accepted, including the group's own list. Order, duplicates, nulls and the returned total stay as they are.

The three public methods AddVoiceNotes, AddTextNote and AddPhotoNote each pass their sequence to a private AddData overload picked by element type. All three overloads have the same shape: a foreach over the source, one Add on the matching list property per item, then the list's Count as the result. Reading the source and changing the group are therefore interleaved, and every item is already in the group before the next one has been requested. That interleaving is the root of both faults.

The first fault appears when the source is lazy. An IEnumerable may be a query or an iterator that does real work on each step, and such work can throw. When it does, the exception leaves AddData, but the items already appended stay behind. The caller learns that the call failed and has no direct way to learn how far it got, because the total is only returned on success.

Take a group holding 2 voice notes and a sequence that should yield 3 more but throws while producing the third. Under the present lines the exception comes out and the group holds 4 notes. If the caller tries again with a sequence that now works, the call returns 7, with two notes stored twice. With the source read first, the failed call leaves 2 notes in place and the retry returns 5, which is what the caller would expect.

The second fault needs no failing source at all. If someone passes group.VoiceNotes to AddVoiceNotes on the same group, the foreach runs over the very list that Add is growing. With 2 notes present, the first pass appends one, the list has 3, and the next step of the enumerator throws InvalidOperationException because the collection was modified. With the source read beforehand, the same call appends both notes and returns 4. An empty own list gives 0 before and after.

The remedy is to split the work into two phases: copy the source into a temporary list, then append that list to the group. Anything that can go wrong in the caller's sequence goes wrong in the first phase, when the group has not been touched. I want that rule written once. Putting a buffer into each of the three overloads would triple a piece of logic whose whole value is that it is the same for every kind of note, so one generic AddData takes the target list and the source.

Undoing the append in a catch block would be the other way to get there, by remembering the count and trimming the list back. I do not like it: the group would still be visibly half filled while the source is being read, and the own-list case would still throw, only with a cleanup afterwards. Buffering deals with both faults through one mechanism and needs no error handling of its own.

Calling AddRange directly on the target with the raw source looks shorter, but it does not give the guarantee. For a source that is not a collection, AddRange has to pull items one at a time, so a late failure can again leave earlier items in the list. Once the buffer is complete, AddRange is the right call for the second phase, since it receives a finished collection, makes room for all of it up front and copies it in one go. A failure to grow the list then happens before any note goes in.

AddRange belongs to List, not to IList, and that decides what happens to the backing fields. They are declared as IList today and stay null until a property is first read. For the generic method to receive a usable list, the fields become List and are filled when the group is constructed. The properties then simply return them, still typed as IList, so the public surface keeps its shape and a getter still never returns null. The price is three empty list objects per group, which is small.

Creating the lists up front makes some comments untrue. The remark that reading VoiceNotesCount also creates the empty list no longer holds, nor does the explanation of the assignment inside the getter, nor the description at the top that speaks of creation on first read and of three overloads. All of these have to say what the code then does. The useful remark that items enter through the list itself or through the Add methods is still right and should survive.

For the buffer I keep an explicit foreach and do not hand the source to the List constructor. The constructor would be a line or two shorter, but for a null source it throws ArgumentNullException, whereas the present foreach throws NullReferenceException. Whether a null argument deserves a better exception is a separate question, and I do not want to settle it as a side effect. With the foreach kept, a null sequence fails in the same way as today and the group is unchanged.

One consequence is worth stating openly. A lazy source that looks at the group while it is being read sees a different picture. Suppose the group is empty and the sequence yields the same note twice through a filter that skips notes already in VoiceNotes. Today the second one is skipped, because the first is already in the list; afterwards both pass the filter and both are stored. That follows directly from reading everything before changing anything, and a caller who wants duplicates removed within a batch should do so on the sequence itself.

Callers that build a group need no change. The cloud conversion code and the data reader both create one with new AcousticMeasurementGroup() and hold it as IAcousticMeasurementGroup, and no constructor argument or public signature moves. Code that adds straight to VoiceNotes, TextNotes or PhotoNotes still works on the same list that the Add methods fill. Such direct adds are single steps chosen by the caller, so the all-or-nothing promise does not extend to a loop of them.

If some serializer fills these objects, it probably goes through the parameterless constructor, in which case the lists exist just as they appear to today. A mechanism that skips constructors and field initialisers would find null, where the lazy getter used to help. I consider that unlikely for a plain class like this one, but it is the one assumption about outside code that deserves a quick check.

Tests should cover each of the three note kinds, because each public method has to hand over its own list. For every kind I would pin that an iterator throwing after two items leaves the count as it was, that a later good call returns the plain sum, and that passing the group's own list of 2 returns 4. Beyond that, order, repeated items and null items should be asserted, as well as a count of 0 on a new group and the unchanged exception for a null sequence.

@@ -1,10 +1,10 @@
 /*
  * Represents one acoustic measurement group: ids for the user account, measurement type, device,
- * header and asset, one measurement detail, and three note lists. Each note list is created on the
- * first read of its property, so the getter never returns null and its count reads 0 before
- * anything is added. The public Add methods pass the incoming sequence to one of three private
- * AddData overloads, chosen by element type. Each overload appends the items and returns the new
- * total. Dispose only passes on to the detail.
+ * header and asset, one measurement detail, and three note lists. The lists are created together
+ * with the group, so the getters never return null and the counts read 0 before anything is added.
+ * The public Add methods hand their list and the incoming sequence to the one private AddData,
+ * which reads the whole sequence before it appends anything, then returns the new total. Dispose
+ * only passes on to the detail.
  */
 using ZenmeRex.ModelEntities.AcousticMeasurements.Interface;
 using ZenmeRex.ModelEntities.BaseMeasurementData.Default;
@@ -28,38 +28,16 @@
         public string MeasurementHeaderId { get; set; }
 
         //Shared between entites
-        public IList<IVoiceNote> VoiceNotes
-        {
-            get
-            {
-                // The ?? with assignment builds the list once and reuses it on later reads. With
-                // no setter, items enter through this list or the Add methods.
-                return _voiceNotes ?? (_voiceNotes = new List<IVoiceNote>());
-            }
-        }
+        // With no setter, items enter through this list or the Add methods.
+        public IList<IVoiceNote> VoiceNotes => _voiceNotes;
 
-        /// <summary>
-        /// Reading the count also creates the empty list if it does not yet exist.
-        /// </summary>
         public int VoiceNotesCount => VoiceNotes.Count;
 
-        public IList<ITextNote> TextNotes
-        {
-            get
-            {
-                return _textNotes ?? (_textNotes = new List<ITextNote>());
-            }
-        }
+        public IList<ITextNote> TextNotes => _textNotes;
 
         public int TextNotesCount => TextNotes.Count;
 
-        public IList<IPhotoNote> PhotoNotes
-        {
-            get
-            {
-                return _photoNotes ?? (_photoNotes = new List<IPhotoNote>());
-            }
-        }
+        public IList<IPhotoNote> PhotoNotes => _photoNotes;
 
         public int PhotoNotesCount => PhotoNotes.Count;
 
@@ -69,9 +47,9 @@
 
         public string AssetContainerDescription { get; set; }
 
-        private IList<IVoiceNote> _voiceNotes;
-        private IList<ITextNote> _textNotes;
-        private IList<IPhotoNote> _photoNotes;
+        private readonly List<IVoiceNote> _voiceNotes = new List<IVoiceNote>();
+        private readonly List<ITextNote> _textNotes = new List<ITextNote>();
+        private readonly List<IPhotoNote> _photoNotes = new List<IPhotoNote>();
 
         /// <summary>
         /// Returns the total count after appending, not the number added: with 2 notes present and
@@ -79,51 +57,36 @@
         /// </summary>
         public int AddVoiceNotes(IEnumerable<IVoiceNote> list)
         {
-            return AddData(list);
+            return AddData(_voiceNotes, list);
         }
 
         public int AddTextNote(IEnumerable<ITextNote> list)
         {
-            return AddData(list);
+            return AddData(_textNotes, list);
         }
 
         public int AddPhotoNote(IEnumerable<IPhotoNote> list)
         {
-            return AddData(list);
+            return AddData(_photoNotes, list);
         }
 
         /// <summary>
-        /// Items are appended in the order the sequence yields them, with duplicates and nulls
-        /// included. A null sequence throws as soon as foreach starts.
+        /// The sequence is read to its end before the target changes, so a sequence that throws
+        /// part way adds nothing. Items are appended in the order the sequence yields them, with
+        /// duplicates and nulls included. A null sequence throws as soon as foreach starts.
         /// </summary>
-        private int AddData(IEnumerable<IVoiceNote> source)
+        private static int AddData<T>(List<T> target, IEnumerable<T> source)
         {
-            foreach (IVoiceNote sourceItem in source)
+            // The buffer also allows the source to be the target itself, or a query over it.
+            var pending = new List<T>();
+            foreach (T sourceItem in source)
             {
-                VoiceNotes.Add(sourceItem);
+                pending.Add(sourceItem);
             }
 
-            return VoiceNotes.Count;
-        }
+            target.AddRange(pending);
 
-        private int AddData(IEnumerable<ITextNote> source)
-        {
-            foreach (ITextNote sourceItem in source)
-            {
-                TextNotes.Add(sourceItem);
-            }
-
-            return TextNotes.Count;
-        }
-
-        private int AddData(IEnumerable<IPhotoNote> source)
-        {
-            foreach (IPhotoNote sourceItem in source)
-            {
-                PhotoNotes.Add(sourceItem);
-            }
-
-            return PhotoNotes.Count;
+            return target.Count;
         }
 
         #region IDisposable Implementation
